When the player crashes, the crash screen freezes the car by making its Rigidbody kinematic. Continuing after the ad closes the panel and moves the car to the checkpoint, but nothing releases that freeze. The resumed car stays stuck in place. Continuing from a crash should leave the car drivable again.

_CrashScreen fires the "TheEnd" trigger, fades _ui[1] and _ui[2], sets the title to "YOU CRASHED", and freezes the player with `GetComponent<Rigidbody>().isKinematic = true`. Its own comment says this deliberately skips RigidbodyPause. Continue, which GamePlay.ContinueAfterAd calls, fires the same "TheEnd" trigger and the same two fades, so it is the counterpart that closes the crash screen. Its only other steps are a Debug.Log call and changePlayerPostion. It never touches isKinematic. GameAssets.ChangePlayerPostion probably only repositions the vehicle, so the body stays kinematic at the checkpoint and the player cannot drive after paying for the continue.

One option is to clear isKinematic every time Continue runs. That would also make the player's body dynamic if Continue were reached without a crash first, when nothing in this class made it kinematic. I would rather track the crash freeze in a private flag. _CrashScreen sets it when it freezes the body, and Continue undoes exactly that freeze and clears the flag. Continue then reverses only what the crash screen did. The RigidbodyPause paths used by _GameOver, _TimeOver and _LevelComplete are left as they are.

Order matters. I move the player first and release the body afterwards, so physics never acts on the car while it is still at the crash spot. The flag is cleared on release, so a second Continue without a new crash changes nothing. The Continue summary and the crash comment both need to mention the release. The flag is private, so nothing that sets up LevelUI from outside is affected.

With the current code, after a crash followed by Continue, the player's Rigidbody.isKinematic is still true at the checkpoint. With the new code it is false once Continue returns. If Continue runs without a prior crash, isKinematic keeps whatever value it had, both now and after the change. A test should crash, continue, and assert that the body is no longer kinematic. It should also assert that a second Continue leaves the flag and body untouched.

@@ -166,8 +166,13 @@
     }
 
     /// <summary>
-    /// Called by GamePlay.ContinueAfterAd; closes the end panel and moves the player through
-    /// GameAssets using the checkpoint fields.
+    /// Set by _CrashScreen when it makes the player kinematic, so Continue knows to undo it.
+    /// </summary>
+    bool crashFrozen;
+
+    /// <summary>
+    /// Called by GamePlay.ContinueAfterAd; closes the end panel, moves the player through
+    /// GameAssets using the checkpoint fields, and then releases a body frozen by _CrashScreen.
     /// </summary>
     public void Continue()
     {
@@ -176,6 +181,12 @@
         _ui[1].GetComponent<Animator>().SetTrigger("Fade");
         _ui[2].GetComponent<Animator>().SetTrigger("Fade");
         changePlayerPostion();
+        // The body is released only after the move, so physics never acts on it at the crash spot.
+        if (crashFrozen)
+        {
+            _gameAssets.getPlayer().GetComponent<Rigidbody>().isKinematic = false;
+            crashFrozen = false;
+        }
     }
 
     public void _Close()
@@ -194,8 +205,10 @@
         _ui[1].GetComponent<Animator>().SetTrigger("Fade");
         _ui[2].GetComponent<Animator>().SetTrigger("Fade");
         _ui[0].transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = "YOU CRASHED";
-        // A crash freezes the body by making it kinematic rather than through RigidbodyPause.
+        // A crash freezes the body by making it kinematic rather than through RigidbodyPause;
+        // Continue undoes it.
         _gameAssets.getPlayer().GetComponent<Rigidbody>().isKinematic = true;
+        crashFrozen = true;
     }
     public void _GameOver()
     {
